XYZ overlay tiles only get the sharper source image when the display scale is exactly 2. Displays at other enlarged scales, such as 1.5 or 3, get the standard image stretched up and look blurry. Every scale above normal should use the sharper source, with tile sizes unchanged.

The constructor passes `tileParams.DisplayScale == 2` to `XyzTileFetcher` as the flag just before the logger. That flag probably selects the layer's double-resolution image, since nothing else passed there depends on the display scale. Because the test is an equality, a scale of 1.5 or 3 counts as an ordinary display. The fetcher then most likely returns the standard image, and `CreateImage` has to enlarge it to `TileSize`, which costs sharpness on the very screens that show it most.

I want the flag to be true for every scale above 1. The alternative is to pass the scale itself and let the fetcher choose among several sizes, but that changes a constructor outside this class, and the flag already offers the two choices that matter here. Rounding the scale to the nearest integer is also possible, but it would leave 1.25 on the small image and still need a rule for 3. A small private helper with a named normal scale states the rule in one place, and the constructor's own signature stays as it is, so the call in `Tile`, which passes the tile, its parameters, the layer and the logger, still compiles.

Take a scale of 1.5 with a `TileSize` of 384. Today the flag is false; if the source is 256 pixels high, it is stretched to 384. With the new rule the flag is true, and a 512 pixel source is drawn down to 384 instead. The height comparison in `CreateImage` already covers that case, because it tests for any mismatch and not just for images that are too small. I extend its comment to say so. At scale 3 the flag also goes from false to true, and a `TileSize` of 768 is then reached from 512 rather than 256. Scale 1 still gives false and scale 2 still gives true.

A test should pin the flag at 1, 1.5, 2 and 3, and check that the finished tile measures `TileSize` when the source is larger. Two things still have to be checked outside this class: that layers without a double-resolution source behave at 1.5 as they already do at 2, and whether tiles already stored for these scales stay blurry until they are refreshed, which is probably the case.

@@ -26,8 +26,18 @@
 		    this.tileParams = tileParams;
 		    this.layer = layer;
 		    _basePath = string.Format("{0}/{1}", FolderPrefix, layer.Name);
-		    // The last argument is true only when DisplayScale is exactly 2.
-		    this.fetcher = new XyzTileFetcher(layer, tileParams.X, tileParams.Y, tileParams.Zoom, tileParams.DisplayScale == 2, logger);
+		    this.fetcher = new XyzTileFetcher(layer, tileParams.X, tileParams.Y, tileParams.Zoom, UsesHighResolutionSource(tileParams), logger);
+		}
+
+		// The display scale at which the standard source image is sharp enough.
+		private const int NormalDisplayScale = 1;
+
+		// Any enlarged display, including fractional scales such as 1.5, takes the high-resolution
+		// source. Scaling that image down to the tile size keeps more detail than scaling the
+		// standard one up.
+		private static bool UsesHighResolutionSource(TileParams tileParams)
+		{
+			return tileParams.DisplayScale > NormalDisplayScale;
 		}
 
 		protected override string BaseFolder
@@ -59,7 +69,9 @@
 			Image tileImage;
 			Image fetchedImage = externalImageryResponse.Image;
 			// Only the height is compared with TileSize. On a mismatch, the fetched image is drawn
-			// scaled onto a new square bitmap of TileSize pixels and then disposed.
+			// scaled onto a new square bitmap of TileSize pixels and then disposed. This covers
+			// both a source that is too small and a high-resolution one that is larger than the
+			// tile, as happens at fractional display scales.
 			if (this.tileParams.TileSize != fetchedImage.Height)
 			{
 				using (fetchedImage)
